Claiming the attachment of a kingdom boss report does not work from the rewards the popup has already read and drawn. The attachment is read a second time, in a different way, just for the collection animation, and its item table is read twice when the popup opens. The animation's lists are also emptied only when the attachment holds items, so claiming a resource-only or gold-only mail can replay leftovers from an earlier claim. The attachment should be read once, and a claim should always play exactly the items and resources of the shown mail. Gold stays unanimated, as today.

The popup does two things with an attachment: it draws the rewards when the report opens, and it replays them through RewardsCollectionAnimator once a claim succeeds. Both should describe the same rewards, so both ought to start from the same parsed data. At present they do so only for resources.

ConfigReward fills _reward, with an items list and a resources list. CollectRewards then goes back to param.mail.data, fetches the attachment hashtable again, turns it into JSON with Utils.Object2Json and deserializes that into a RewardData, only to get at the item map. A few lines further down it takes the resources from this._reward. One method therefore works from two representations of one attachment.

The more serious point is where the animator is emptied. RewardsCollectionAnimator.Instance.Clear() sits inside the check that rewardData.item is not null. The resource entries are appended outside that check, and CollectItems and CollectResource are called regardless. An attachment without an item table therefore skips the clearing and plays whatever the shared lists hold at that moment, plus its own resources.

Take an attachment with only a resource table holding food at 500, and suppose the animator still holds an item entry with count 3 from an earlier claim. Under the present lines rewardData.item is null, Clear is not called, food 500 is appended to Ress, and CollectItems starts with the old entry still queued, so the player sees an item this mail never gave. With clearing done first, items is empty and Ress holds one entry, food at 500. Whether the animator empties itself after playing still has to be checked; if it does, the leftovers are rarer, but this popup should not depend on that.

A gold-only attachment is the plainest case. Gold gets no animator entry, so nothing is queued for it, yet both collect calls still run. Today they run over whatever is left in the lists. After the change they run over lists that have just been emptied. I keep the two calls unconditional, because a gold-only mail on a fresh animator already leads to them with nothing queued, so no new situation arises.

Reading has its own repetition. ConfigReward has a branch for TableName_Item that builds _reward.items, and after the resource branch it has another for the literal "item". TableName_Item is the constant "item", so both test the same key, and the second builds a fresh list over the first. For an item table with key 1001 and amount 2, the first pass gives a list with internalID 1001 and amount 2, and the second replaces it with an equal one. The player sees no doubled reward, but anyone who changes the item parsing in the first branch finds the change silently overwritten.

I keep the branch that uses the constant and drop the one with the literal. The result for 1001 and 2 is still one entry with the same id and amount, read from the same Hashtable with the same DatabaseTools calls. The constant gets a short comment saying items are read under that key in one place only, since a second spelling is how the repetition goes unnoticed.

For the claim itself, the smallest repair would be to move Clear above the item check and leave the JSON round trip alone. That cures the leftovers but keeps two readings of the item table, one for drawing and one for the animation, which can drift apart. The opposite choice, making RewardData the common form, means the drawing code has to change as well, and I see no gain in that when SystemMessage.Reward already carries ids, amounts and resource names. So _reward becomes the single source and the RewardData step goes away, together with the datas list that is created and never used.

CollectRewards then becomes short: return if _reward is null, clear the animator, queue the items, queue the resources, start both animations. The filling goes into two private methods, QueueItems and QueueResources, each testing its own list for null, because either table may be absent from an attachment. The null test on _reward replaces the one on the attachment hashtable. The two agree, since ConfigReward leaves _reward null only when there is no attachment hashtable, and then nothing is cleared or played, as now.

The item entries keep their content. The icon still comes from ConfigManager.inst.DB_Items.GetItem and its ImagePath, and the id is the long that ConfigReward parsed instead of one parsed again from the map key. The count was an int taken from RewardData; now it comes from the amount of the item reward. I cast that to int so the value handed to the animator stays an int even if SystemMessage.ItemReward declares a wider field. ConfigReward parses it into an int first, so the cast cannot lose anything.

The resource loop stays as it is, including the mapping of resource names to types and the rule that an unknown name keeps the default type and is still added. Only its surroundings change: it lives in its own method, and the collect calls no longer follow it. They have to run after both lists are full, so they move up into CollectRewards, behind the two queueing calls.

One timing difference deserves a thought. The present code reads the mail's data again at claim time, so if the claim altered that data, the item part of the animation would follow the altered version. With _reward, the animation plays what was parsed when the popup opened, which is also what the player was shown before pressing the button. I think that is the better behaviour, and probably nothing relies on the other, though it is worth checking what the mail API does to the attachment on success.

Nothing changes for whoever opens the popup. WarMessage opens it by its path with a BaseReportPopup.Parameter, and neither the path nor the parameter is touched. The serialized fields and public methods keep their names too. The comments that describe the reward path have to follow: the header, the description of _reward, and the note on resource names that says CollectRewards does the mapping, which is now the job of QueueResources.

A test should pin the animator's lists right after a successful claim, before the animations consume them. With one stale item queued beforehand, a mail holding only food 500 should leave no items and one resource with count 500; a gold-only mail should leave both lists empty; and a mail with item 1001 at 2 and wood at 300 should leave exactly one entry in each. A mail without an attachment should leave the lists untouched. On the reading side, opening a mail with that single item should give one item reward with amount 2, which guards against the table being dropped along with the repeated branch.

@@ -4,8 +4,9 @@
  * parameter hashtable. ConfigReward then parses the attachment into _reward. Init then draws the
  * header, attacker and boss icons, damage bar, attacker troop row and reward renders; ConfigReward
  * must run first because UpdateReward reads _reward. The receive button calls the mail API, and
- * its callback marks the message received and replays the rewards through
- * RewardsCollectionAnimator. OnHide resets the scroll view and the pooled objects.
+ * its callback marks the message received and replays the items and resources of the same _reward
+ * through RewardsCollectionAnimator, so the attachment is parsed only once per show. OnHide resets
+ * the scroll view and the pooled objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Attachment parsed by ConfigReward; it stays null when the mail has no attachment hashtable,
-    /// and UpdateReward then hides the reward table.
+    /// and UpdateReward then hides the reward table. CollectRewards replays the same object after a
+    /// claim, so what is animated always matches what was drawn.
     /// </summary>
     private SystemMessage.Reward _reward;
     List<GameObject> pool = new List<GameObject>();
@@ -176,6 +178,7 @@
 	        if (attachment.ContainsKey(TableName_Item))
 	        {
 	            _reward.items = new List<SystemMessage.ItemReward>();
+	            // This list is drawn by UpdateItems and replayed by QueueItems after a claim.
 	            // Each item entry maps an item id key to an amount value; both are parsed from
 	            // their string form into variables that start at 0.
 	            var items = attachment[TableName_Item] as Hashtable;
@@ -198,7 +201,7 @@
 	        if (attachment.ContainsKey(TableName_Resource))
 	        {
 	            _reward.resources = new List<SystemMessage.ResourceReward>();
-	            // Resource entries keep the key as the resource name, which CollectRewards later
+	            // Resource entries keep the key as the resource name, which QueueResources later
 	            // maps to a resource type; only the amount is parsed.
 	            var resources = attachment[TableName_Resource] as Hashtable;
 	            foreach (var resource in resources)
@@ -215,26 +218,6 @@
 	            }
 	        }
 
-            if (attachment.ContainsKey("item"))
-            {
-                _reward.items = new List<SystemMessage.ItemReward>();
-                var items = attachment["item"] as Hashtable;
-                foreach (var item in items)
-                {
-                    var itemKvp = (DictionaryEntry)item;
-
-                    long itemID = 0l;
-                    int amount = 0;
-                    DB.DatabaseTools.UpdateData(itemKvp.Key.ToString(), ref itemID);
-                    DB.DatabaseTools.UpdateData(itemKvp.Value.ToString(), ref amount);
-                    var reward = new SystemMessage.ItemReward
-                    {
-                        internalID = itemID,
-                        amount = amount
-                    };
-                    _reward.items.Add(reward);
-                }
-            }
             
 
             // When gold cannot be parsed, the error is logged and a gold reward of 0 is still
@@ -263,6 +246,7 @@
     /// </summary>
     private const string TableName_Resource = "resource";
     private const string TableName_Gold = "gold";
+    // Items are read under this key in one place only, the first branch of ConfigReward.
     private const string TableName_Item = "item";
     
 
@@ -423,39 +407,50 @@
 
     private void CollectRewards()
     {
-        var data = param.mail.data;
-
-        // This is the same attachment ConfigReward parsed, so when it is present _reward is not
-        // null for the resource step below.
-        var attachment = data["attachment"] as Hashtable;
-        if (null == attachment)
+        // ConfigReward leaves _reward null only when the mail has no attachment hashtable, and
+        // then there is nothing to play.
+        if (_reward == null)
             return;
-        // The attachment is converted to JSON and back so its item table deserializes into
-        // RewardData's item map.
-        string json = Utils.Object2Json(attachment);
-        RewardData rewardData = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<RewardData>(json);
-        List<IconData> datas = new List<IconData>();
-        if (null != rewardData.item)
-        {
-            // The animator's lists are cleared only when items exist; resources are appended after
-            // that either way.
-            RewardsCollectionAnimator.Instance.Clear();
-            foreach (var kvp in rewardData.item)
-            {
-                long itemId = 0;
-                DatabaseTools.UpdateData(kvp.Key, ref itemId);
-                int item_num = kvp.Value;
-                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
+
+        // The animator is shared, so its lists are cleared for every claim, also when this
+        // attachment holds only resources or only gold.
+        RewardsCollectionAnimator.Instance.Clear();
+        QueueItems();
+        QueueResources();
+
+        // Both animations start after the lists are filled; gold gets no entry here.
+        RewardsCollectionAnimator.Instance.CollectItems(false);
+        RewardsCollectionAnimator.Instance.CollectResource(false);
+    }
+
+    /// <summary>
+    /// Adds one animator entry for each item in _reward, with the icon taken from the item config.
+    /// </summary>
+    private void QueueItems()
+    {
+        var items = _reward.items;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(items[i].internalID);
                 ItemRewardInfo.Data itemData = new ItemRewardInfo.Data();
                 itemData.icon = itemInfo.ImagePath;
-                itemData.count = item_num;
+                // ConfigReward parsed the amount as an int, so the cast loses nothing.
+                itemData.count = (int)items[i].amount;
                 RewardsCollectionAnimator.Instance.items.Add(itemData);
             }
         }
-
-        if (this._reward.resources != null)
-        {
-            var res = this._reward.resources;
+    }
+
+    /// <summary>
+    /// Adds one animator entry for each resource in _reward.
+    /// </summary>
+    private void QueueResources()
+    {
+        var res = _reward.resources;
+        if (res != null)
+        {
             for (int i = 0; i < res.Count; i++)
             {
                 ResRewardsInfo.Data resData = new ResRewardsInfo.Data();
@@ -473,9 +468,6 @@
                 RewardsCollectionAnimator.Instance.Ress.Add(resData);
             }
         }
-        // Both animations start after the lists are filled; gold gets no entry here.
-        RewardsCollectionAnimator.Instance.CollectItems(false);
-        RewardsCollectionAnimator.Instance.CollectResource(false);
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
